When the below and above editors hold different colors, the grid color dialog always opens on a color computed from both, which may be neither of them, and writes it into both editors at once. Someone who wants the whole cell to take its below color, or its above color, has to mix that color again by hand. Let the caller choose to open on the below color, the above color or today's blend, which stays the default; reject an unknown choice. Also let callers read the two colors the dialog was given and whether they differed.

The dialog edits a single color on behalf of two editors, one for below and one for above. The constructor stores both editors, creates the accept command, and then assigns Color from GetIntersectedColor. That method starts from a one-step percent stop list built between the two editors' colors, so its result is some combination of both. According to the comment at the top of the file, setting Color writes the value into both editors. So by the time the constructor returns, the two incoming colors have been replaced by the computed one.

That works well when the two colors are equal or nearly so, and badly when they are far apart. The likely intention behind opening one shared dialog on a split cell is to make the cell uniform, and the most natural uniform colors are the two already there. Neither is offered. The dialog exposes Color, which reads the below editor only, and after the first set that value is the same on both sides. Nothing on this class tells a caller what the sides looked like before.

Take a below color of red, 255, 0, 0, and an above color of blue, 0, 0, 255. Today the constructor passes both editors to GetIntersectedColor and Color ends up as whatever the stop builder yields for a single step, probably something purple. Both editors then hold that value. With the new choice set to Below, Color starts as 255, 0, 0 and the above editor receives red as well; with Above, both start as blue. With the choice left out, the same GetIntersectedColor call runs and gives the same starting color as before.

I want the choice to belong to whoever opens the dialog, because that code knows which half of a cell the user pointed at, if it knows at all. A constructor parameter fits, since the starting color is decided once, in the constructor. The alternative is a pair of commands that jump to either color while the dialog is open. I am holding back from that: the view is shared with the single-color dialog, so it would need new controls there, and a color changed from code has to be announced to the view in a way I would have to check first. Choosing before the view appears avoids both problems.

The parameter is an enum, EditColorizerGridStartColor, with Blend, Below and Above. Two booleans would allow contradictory combinations, and passing a ready-made Color would push the blending rule out to callers that only want a different side. I place Blend first so that the zero value of the enum is also today's behavior, which keeps an uninitialised setting harmless.

ColorBoxGrid constructs this view model directly in CreateColorEditor, so that construction has to keep compiling. An optional last parameter defaulting to Blend does this without a second constructor. A second constructor would work too, but it would be one more signature to maintain, and if a container ever resolves this type, having two candidates could become a question of its own. The cost of the optional parameter is that the calling assembly has to be rebuilt together with this one, which is normal for projects in one solution.

Order inside the constructor matters. The incoming colors have to be read before Color is assigned, because that assignment overwrites them in both editors. I therefore store OriginalBelowColor and OriginalAboveColor first and leave the assignment to Color last, after _accept exists, as the existing comment demands. The two properties are get-only, so they keep describing the opening state no matter how often the user changes the shared color afterwards.

HasMixedOriginalColors answers whether the sides differed, which a caller may want for a hint or a caption. The comparison needs some care. System.Drawing.Color equality takes the name and the kind of color into account, so Color.Red and Color.FromArgb(255, 0, 0) are not equal even though they paint identically. Comparing ToArgb values avoids a false report there, and it still treats two colors that differ only in alpha as different, which is right.

An enum variable can hold a number that is not one of its members. For that case the switch throws ArgumentOutOfRangeException with the offending value, rather than quietly blending. The starting color is worked out before the setter runs, so such a call fails before either editor's color is touched by this class. The blend case still goes through GetIntersectedColor even for equal colors, since short-cutting it could alter what the default gives today.

Accept and Cancel need nothing new. The header says that Accept runs both editors' commands only if either reports a change, and that Cancel reverts both. If the dialog starts on the below color of a split cell, the above editor now holds a color it did not have before, so it probably reports a change and Accept is available straight away. That is the useful result: opening on red and accepting makes the cell red. On a cell whose halves already match, starting from either side writes back what was there.

Tests should pin down that omitting the argument and passing Blend give the same Color, and that Below and Above on the red and blue pair give exactly red and exactly blue on both editors. They should also check that the two original colors survive a later set of Color, that HasMixedOriginalColors is true for red and blue but false for Color.Red against its plain ARGB twin, and that an undefined value such as 99 throws while both editors keep their colors.

@@ -2,7 +2,9 @@
  * Edits one color shared by a below-color editor and an above-color editor. Setting Color writes
  * the value into both. Accept awaits pending UI changes, then runs both editors' Accept commands
  * only if either reports a change. Cancel reverts both editors before closing. The view is the
- * same one the single-color dialog uses.
+ * same one the single-color dialog uses. The caller chooses whether the dialog opens on a blend of
+ * the two editors' colors (the default), on the below color or on the above color. The colors the
+ * editors held before that stay readable.
  */
 using System;
 using System.Drawing;
@@ -14,20 +16,55 @@
 
 namespace UI.BusinessLogic.ViewModels.Dialogs.CustomColorizerStyles
 {
+   /// <summary>
+   /// The color that the grid colors dialog opens on.
+   /// </summary>
+   public enum EditColorizerGridStartColor
+   {
+      /// <summary>A color computed from the below color and the above color.</summary>
+      Blend,
+
+      /// <summary>The color of the below editor.</summary>
+      Below,
+
+      /// <summary>The color of the above editor.</summary>
+      Above
+   }
+
    public class EditColorizerGridColorsDialogViewModel : ViewBoss, IEditColorizerStopColorDialogViewModel
    {
       private readonly EditColorizerStopColorDialogViewModel _editBelowColor;
       private readonly EditColorizerStopColorDialogViewModel _editAboveColor;
       private readonly AsyncDelegateCommand _accept;
 
-      public EditColorizerGridColorsDialogViewModel(EditColorizerStopColorDialogViewModel editBelowColor, EditColorizerStopColorDialogViewModel editAboveColor)
+      public EditColorizerGridColorsDialogViewModel(EditColorizerStopColorDialogViewModel editBelowColor, EditColorizerStopColorDialogViewModel editAboveColor,
+         EditColorizerGridStartColor startFrom = EditColorizerGridStartColor.Blend)
          : base(new WindowParameters(null, true, null, true, true), null, true, true, true, true)
       {
          _editBelowColor = editBelowColor;
          _editAboveColor = editAboveColor;
          _accept = CreateAcceptAsyncDelegateCommand();
+         // The incoming colors are kept first, because setting Color overwrites them in both editors.
+         OriginalBelowColor = editBelowColor.Color;
+         OriginalAboveColor = editAboveColor.Color;
          // Color is set after _accept exists, because the setter raises CanExecuteChanged on it.
-         Color = GetIntersectedColor(editBelowColor, editAboveColor);            
+         Color = GetStartColor(editBelowColor, editAboveColor, startFrom);
+      }
+
+      private static Color GetStartColor(EditColorizerStopColorDialogViewModel editBelowColor, EditColorizerStopColorDialogViewModel editAboveColor,
+         EditColorizerGridStartColor startFrom)
+      {
+         switch (startFrom)
+         {
+            case EditColorizerGridStartColor.Blend:
+               return GetIntersectedColor(editBelowColor, editAboveColor);
+            case EditColorizerGridStartColor.Below:
+               return editBelowColor.Color;
+            case EditColorizerGridStartColor.Above:
+               return editAboveColor.Color;
+            default:
+               throw new ArgumentOutOfRangeException(nameof(startFrom), startFrom, null);
+         }
       }
 
       private static Color GetIntersectedColor(EditColorizerStopColorDialogViewModel editColorA, EditColorizerStopColorDialogViewModel editColorB)
@@ -38,6 +75,20 @@
          var color = new StopColor(list[0].Above, list[0].Below);
          return color.Above;
       }
+
+      /// <summary>
+      /// The color the below editor held when this dialog was created.
+      /// </summary>
+      public Color OriginalBelowColor { get; }
+
+      /// <summary>
+      /// The color the above editor held when this dialog was created.
+      /// </summary>
+      public Color OriginalAboveColor { get; }
+
+      // Compares ARGB values, because Color equality also looks at the name and would tell a named
+      // color apart from the same color without a name.
+      public bool HasMixedOriginalColors => OriginalBelowColor.ToArgb() != OriginalAboveColor.ToArgb();
 
       public Color Color
       {
